When the CSV log cannot be written at the moment an entry arrives, for instance because another program has the file open, that entry is lost: it reaches Trace and nothing else. The log then has silent gaps just where someone may need it. Entries that could not be saved should go into the file, in order and with their original times, as soon as a later entry can be written. Memory use must stay bounded at 1000 waiting entries; past that the oldest go first, and the log should say how many are missing. Entries from several threads must not upset this, and logging must still never throw for a locked file.

AddLogEntry builds one line, sends it to Trace, has CheckFile run, then opens the file in append mode and writes. All the file work sits in one try block, and its catch swallows every failure, closes the stream if there is one and returns. The comment in that catch says it outright: the entry then exists only in the trace. Nothing remembers the line, so a failure that lasts a second costs exactly the entries that fall in that second.

The likely cause of such a failure is ordinary. The log is a CSV file, which invites people to open it in a spreadsheet, and a program that holds it without sharing write access makes File.Open throw. The same happens when a backup or a virus scanner has the file for a moment. None of these says anything is wrong with the entry, only that the moment is bad, so keeping the line and trying again later is the natural answer.

Take three entries, A, B and C, where the file is locked during A and B and free again for C. Under the present lines A and B each end in the catch, and the file gains only C. With the new lines A goes into HeldLines and stays there when the open fails, B joins it, and C is queued behind them. When the open succeeds for C, the text written is A, B, C in that order, and the queue is then cleared.

The time in each line has to be the time of the event and not of the retry. That comes for free if I hold the finished text and not the Log object, because the line is formatted before any file work starts. So I split the formatting into FormatLine, which returns the string, and both the trace and the queue use that same string. The fields and their order stay as they are, so the stored format does not move.

I considered retrying inside the call, with a short sleep between attempts. That would block the caller, which may well be the user interface thread, and a spreadsheet left open for an hour would defeat any reasonable number of attempts. A timer that retries in the background would empty the queue sooner, but it brings another thread and a question of shutdown. Letting the next entry carry the waiting ones costs one append attempt per entry, as now, and needs neither.

The version entry needs separate treatment. NewLogFile writes it through AddLogEntry with the LogFile trigger, from inside CheckFile, and the check probably depends on it being the second line of a new file. If a new file is created while lines are waiting, a plain queue would put those lines ahead of it. So an entry with that trigger is never queued and never carries the queue: it writes its own line, and the outer call then appends the waiting lines after it.

The queue must have a limit, since a file that stays locked, or a folder that cannot be written at all, would otherwise let it grow for as long as the program runs. I set the limit at 1000 lines and apply it in the catch, after a failed attempt, and not when a line is queued. That way a full queue plus one new entry is written whole if the file happens to be free at that moment, and nothing is thrown away needlessly.

When the limit is passed I drop the oldest lines, because the latest events are usually the ones someone reads a log for. Dropping them quietly would recreate the silent gap, so I count them. Suppose 1005 entries fail in a row: 1000 remain and the count is 5. If the next entry gets through, the file receives a line reading "5 older log entries could not be saved", followed by 1001 entries. Under the present lines it would receive that one last entry alone. The notice also goes to Trace, like any other line.

The waiting text is written with one Write call, and the queue and the count are cleared only after Close returns. Small writes to a file stream can sit in its buffer until Close, so clearing earlier could discard lines that never reached the disk. The price is that a disk filling up partway may leave part of the text in the file and have it written again later. I accept repeated lines over missing ones. Flushing after every line would narrow that, but a failed flush leaves data in the buffer, and the Close in the catch could then throw out of AddLogEntry.

The threads matter more now than before. The network classes in StackLib log device events, and those calls probably do not all arrive on the user interface thread. Today two calls at once can already fight over the shared stream. With a queue in the middle they could also damage its state or write a line twice. So the file steps and the queue run under one lock. The nested call for the version entry comes from the same thread, and a C# lock lets the holder in again, so it does not block itself.

StartOfDay calls CheckFile directly, before it adds its own entries, and CheckFile uses the same stream field. I put that call under the same lock, otherwise the protection would have a hole at startup. The lock changes nothing about exceptions there: one thrown by CheckFile still leaves StartOfDay, as the comment beside the call states, and the lock is released on the way out.

For callers the signature of AddLogEntry is the same, and in the normal case so is the outcome: the queue holds just the current line, which is written and cleared. What they can notice is that a successful entry may bring earlier ones with it, that the notice line can appear after a long outage, and that a second thread waits its turn. The size check runs before the append, so a large batch may carry the file somewhat over its limit; the check made for the following entry sees the new size.

One loss remains. If the file is still locked when the program ends, the waiting lines go with the process, because nothing outside memory holds them. That is no worse than today, when they would be gone at once, and they are all in the trace. Writing them to a second file would cover it, but it would add a new file for users to find and merge, which seems too much for this step.

A test should open the log with FileShare.None, add two events, release it, add a third, and check that all three stand in the file once each and in order. A second should fail 1005 entries and check for the notice with the number 5 ahead of the first surviving entry. A third should cause a failure, remove the file, and check that the version entry is still the second line of the new one, with the waiting line behind it. The existing test that logs "after archive" should pass untouched, since nothing is probably waiting there.

@@ -2,12 +2,14 @@
  * Writes a CSV event log under the user's Personal folder, and shows message boxes or toasts, with
  * every log line and dialog also sent to Trace. The Add* methods fill a Log and pass it to
  * AddLogEntry. AddLogEntry traces the line, has CheckFile create or archive the file, then appends
- * to it. CheckFile archives the file when it passes 5,000,000 bytes or when its first entry does
+ * to it. Lines that cannot be appended stay in memory and go into the file with a later entry.
+ * CheckFile archives the file when it passes 5,000,000 bytes or when its first entry does
  * not carry log version 1, and NewLogFile starts the replacement with the header and that version
  * entry. The static _stream is shared by these steps, which open and close it one after another.
  * The dialog helpers end in PWDlg, which raises ShowingModalDialog before a modal box is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -57,6 +59,20 @@
         /// entry is appended.
         /// </summary>
         private const int MAX_LOG_SIZE_BYTES = 5000000;
+        /// <summary>
+        /// Most lines kept in memory while the file cannot be written; beyond it the oldest are
+        /// dropped and counted in _droppedLineCount.
+        /// </summary>
+        private const int MAX_HELD_LINES = 1000;
+        /// <summary>
+        /// Guards the file steps and the held lines, since entries can come from any thread.
+        /// </summary>
+        private static readonly object FileLock = new object();
+        /// <summary>
+        /// Formatted lines that are not in the file yet, oldest first.
+        /// </summary>
+        private static readonly Queue<string> HeldLines = new Queue<string>();
+        private static int _droppedLineCount;
         private static readonly string FileLocation;
         private static readonly string FilePath;
         /// <summary>
@@ -101,7 +117,32 @@
             AddLogEntry(log);
         }
 
-        public static void AddLogEntry(Log log)
+        /// <summary>
+        /// Joins the held lines into the text to append, led by a notice when some were dropped.
+        /// </summary>
+        private static string GetHeldText()
+        {
+            var text = new StringBuilder();
+            if (_droppedLineCount > 0)
+            {
+                // The dropped lines are the oldest, so the notice stands before the ones kept.
+                var log = new Log(EventTrigger.WeldaBex, EventState.General)
+                {
+                    EventStateText = string.Format("{0} older log entries could not be saved", _droppedLineCount)
+                };
+                string notice = FormatLine(log);
+                Write(notice);
+                text.Append(notice);
+            }
+
+            foreach (string heldLine in HeldLines)
+            {
+                text.Append(heldLine);
+            }
+            return text.ToString();
+        }
+
+        private static string FormatLine(Log log)
         {
             // Fields are appended in the ColumnString order, joined by commas and ended with "\n".
             var logLine = new StringBuilder();
@@ -123,10 +164,34 @@
             logLine.Append(",");
             logLine.Append(log.EventStateText);
             logLine.Append("\n");
+            return logLine.ToString();
+        }
+
+        public static void AddLogEntry(Log log)
+        {
+            string line = FormatLine(log);
 
             // Traced before any file work, so the line still reaches Trace when the file steps
             // fail.
-            Write(logLine.ToString());
+            Write(line);
+
+            // NewLogFile comes back in here from inside CheckFile; the lock lets the thread that
+            // holds it enter again.
+            lock (FileLock)
+            {
+                SaveEntry(log, line);
+            }
+        }
+
+        private static void SaveEntry(Log log, string line)
+        {
+            // The version entry has to be the second line of a new file, so it is never held and
+            // never carries the held lines.
+            bool isVersionEntry = log.Trigger == EventTrigger.LogFile;
+            if (!isVersionEntry)
+            {
+                HeldLines.Enqueue(line);
+            }
 
             try
             {
@@ -138,16 +203,29 @@
                 }
 
                 _stream = File.Open(FilePath, FileMode.Append);
-                // ASCII encodes one byte per character, with non-ASCII characters becoming '?', so
-                // logLine.Length equals the byte count.
-                _stream.Write(Encoding.ASCII.GetBytes(logLine.ToString()), 0, logLine.Length);
+                // Non-ASCII characters become '?'.
+                byte[] bytes = Encoding.ASCII.GetBytes(isVersionEntry ? line : GetHeldText());
+                _stream.Write(bytes, 0, bytes.Length);
                 _stream.Close();
                 _stream = null;
+
+                // Cleared only after Close, which may be what brings the text to the disk.
+                if (!isVersionEntry)
+                {
+                    HeldLines.Clear();
+                    _droppedLineCount = 0;
+                }
             }
             catch
             {
                 // Every failure, including one raised by CheckFile or an archive move, is
-                // swallowed here, so the entry then exists only in the trace.
+                // swallowed here. The held lines wait for the next entry, up to the limit.
+                while (HeldLines.Count > MAX_HELD_LINES)
+                {
+                    HeldLines.Dequeue();
+                    _droppedLineCount++;
+                }
+
                 if (_stream != null)
                 {
                     _stream.Close();
@@ -204,7 +282,10 @@
         public static void StartOfDay(string version)
         {
             // Ensure a log file exists and is OK.
-            CheckFile();
+            lock (FileLock)
+            {
+                CheckFile();
+            }
             // CheckFile runs outside this try, so its exceptions reach the caller; failures in the
             // entries below are only traced.
             try
